The temperature query can only narrow results by city and by a lower bound on the maximum temperature. Every call returns rows from the whole year, so anyone who wants just the summer months, or a winter season such as November through February, has to read past everything else. Please let callers optionally restrict the query to a range of months, where a range that starts later in the year than it ends wraps across the new year. Existing two-argument calls must keep returning and printing exactly what they do today. Months outside 1 to 12 should be rejected.

Today Select builds a fixed statement: it selects every column from Table_CityMonthlyTemperatures, filters on CityName=@cityName and MaxTemp>=@borderTemp, and lets the server order by MaxTemp desc. The only knobs are the city and the temperature border, so the month is never part of the filter even though each row carries a Month value that the output line prints with a two-digit format. Someone asking "which months in Rome reached at least 25 degrees, but only in the summer" gets every qualifying month of the year.

What I want is an additional form of Select that also takes a starting month and an ending month, each of which may be left open. The project targets the 2008 toolset, so optional parameters are not available; the natural shape is a second overload taking int? fromMonth and int? toMonth, with the existing Select(cityName, borderTemp) forwarding null for both. Forwarding nulls rather than 1 and 12 matters: with nulls the month conditions are simply not added, so the statement the old overload sends is character for character what it sends today, and no row with an unexpected Month value can drop out. The existing caller that runs Select("Rome", 25.0), skips the header line and compares the rest keeps getting the same rows in the same order.

I considered applying the month range after Fill, by filtering dataTable rows in the loop, because the code already holds the whole table in memory. I prefer pushing it into the where clause: the statement is already hand-written and parameterised, the server already does the sorting, and filtering there keeps the printed rows and the table contents consistent. Building two separate SQL strings for the ranged and unranged cases would also work, but appending conditions onto the existing sql string follows how the statement is already assembled piece by piece.

The wrapping case is the interesting one. If both ends are given and fromMonth is greater than toMonth, a plain "Month>=@fromMonth and Month<=@toMonth" can never be true, so for that case the condition becomes "(Month>=@fromMonth or Month<=@toMonth)", with parentheses so the or does not escape the surrounding and chain. When only one end is given, or the ends are in order, each present end contributes its own and-condition. A range where both ends are equal selects a single month through the ordinary branch.

Parameters need the same care. The existing comment notes that a parameter whose value is null counts as not supplied and makes the command fail, which is exactly why cityName is coalesced to an empty string. For the months I therefore add @fromMonth and @toMonth only when the corresponding nullable has a value and pass .Value, so there is never a parameter the text does not use and never one the text uses without a value. The conditions under which the SQL mentions each name and the conditions under which the parameter is added line up: each name appears in the text exactly when its nullable HasValue.

Validation: a month of 0 or 13 would just silently match nothing, which hides a caller's mistake, so each supplied month outside 1 to 12 throws ArgumentOutOfRangeException naming the offending parameter. The bounds live in two small constants next to c_tableName rather than as bare numbers in the checks. The check runs before the DataTable is created, so nothing is sent to the server for a bad range. The old overload never triggers it because it passes nulls.

Ordering is unchanged: even for a wrapped range the rows come back by MaxTemp descending, not in calendar order, and I leave the order by line and its comment as they are. The header line "-------- Exapmle_SQL" and the row format stay the same, since the printing loop is untouched. The file's opening comment describes what Select does, so I extend it to mention the optional month range and its wrapping.

As examples: Select("Rome", 25.0) today and afterwards sends the same statement ending in "and MaxTemp>=@borderTemp order by MaxTemp desc" with two parameters. Select("Rome", 25.0, 6, 8) sends "... and MaxTemp>=@borderTemp and Month>=@fromMonth and Month<=@toMonth order by MaxTemp desc" with four parameters and prints only June to August rows. Select("Rome", -5.0, 11, 2) adds "and (Month>=@fromMonth or Month<=@toMonth)" and prints November, December, January and February rows. Select("Rome", 25.0, null, 13) throws ArgumentOutOfRangeException for toMonth before touching the connection.

A test should pin down that the two-argument output is unchanged, that an in-order range returns only its months, that a wrapped range returns the months on both sides of the year boundary, that a single open end filters on that side only, and that out-of-range months throw.

@@ -1,7 +1,8 @@
 /*
  * Queries the city monthly temperature table with hand-written, parameterised SQL over a
  * connection opened in the constructor and kept open for the object's lifetime. Each Select
- * fetches fresh rows into a new DataTable and prints them.
+ * fetches fresh rows into a new DataTable and prints them, optionally restricted to a range of
+ * months that may wrap past December into January.
  */
 namespace PerfectCS2008.Example
 {
@@ -16,6 +17,16 @@
         /// テーブル名
         /// </summary>
         const string c_tableName = "Table_CityMonthlyTemperatures";
+
+        /// <summary>
+        /// 最初の月
+        /// </summary>
+        const int c_firstMonth = 1;
+
+        /// <summary>
+        /// 最後の月
+        /// </summary>
+        const int c_lastMonth = 12;
 
         /// <summary>
         /// コネクション
@@ -41,6 +52,29 @@
         /// <param name="borderTemp">境界気温</param>
         public void Select(string cityName, double borderTemp)
         {
+            Select(cityName, borderTemp, null, null);
+        }
+
+        /// <summary>
+        /// 月の範囲を指定する SELECT のサンプル
+        /// </summary>
+        /// <param name="cityName">都市名</param>
+        /// <param name="borderTemp">境界気温</param>
+        /// <param name="fromMonth">開始月 (null なら制限なし)</param>
+        /// <param name="toMonth">終了月 (null なら制限なし)</param>
+        public void Select(string cityName, double borderTemp, int? fromMonth, int? toMonth)
+        {
+            // A range whose start is later than its end wraps past December, so 11 to 2 means
+            // November, December, January and February.
+            if (fromMonth.HasValue && (fromMonth.Value < c_firstMonth || fromMonth.Value > c_lastMonth))
+            {
+                throw new ArgumentOutOfRangeException("fromMonth");
+            }
+            if (toMonth.HasValue && (toMonth.Value < c_firstMonth || toMonth.Value > c_lastMonth))
+            {
+                throw new ArgumentOutOfRangeException("toMonth");
+            }
+
             DataTable dataTable = new DataTable(c_tableName);
 
             {
@@ -50,6 +84,21 @@
                 sql += " from Table_CityMonthlyTemperatures";
                 sql = sql + " where CityName=@cityName";
                 sql = sql + " and MaxTemp>=@borderTemp";
+                if (fromMonth.HasValue && toMonth.HasValue && fromMonth.Value > toMonth.Value)
+                {
+                    sql += " and (Month>=@fromMonth or Month<=@toMonth)";
+                }
+                else
+                {
+                    if (fromMonth.HasValue)
+                    {
+                        sql += " and Month>=@fromMonth";
+                    }
+                    if (toMonth.HasValue)
+                    {
+                        sql += " and Month<=@toMonth";
+                    }
+                }
                 // The server does the sorting, so rows arrive already in descending MaxTemp order.
                 sql += " order by MaxTemp desc";
 
@@ -62,6 +111,16 @@
                 // whose CityName is empty.
                 command.Parameters.AddWithValue("@cityName", cityName ?? string.Empty);
                 command.Parameters.AddWithValue("@borderTemp", borderTemp);
+                // Month parameters are added only when the query text refers to them, and never
+                // with a null value.
+                if (fromMonth.HasValue)
+                {
+                    command.Parameters.AddWithValue("@fromMonth", fromMonth.Value);
+                }
+                if (toMonth.HasValue)
+                {
+                    command.Parameters.AddWithValue("@toMonth", toMonth.Value);
+                }
 
                 SqlDataAdapter sqlDataAdapter = new SqlDataAdapter();
                 sqlDataAdapter.SelectCommand = command;
